Configuration files can group their settings under [section] lines, but reading one throws that grouping away. If two sections both contain the same key, a lookup by key always gives the first one, and nothing in the result says which section an entry came from. Reading a file should keep the section of every entry, and callers should be able to look up a key within one section, list the sections that have entries, and take one section on its own. Entries above the first section line count as having no section. Existing lookups by key or position must give the same results as today.

readConfig walks a text file line by line and puts each key=value line into a Map. Its skip condition treats three kinds of line alike: empty lines, lines starting with // and lines starting with [. For the first two that is right, since they carry nothing. A line starting with [ does carry something, namely the name of the group the following entries belong to, and it is dropped together with the comments.

The loss then runs through the whole data model. map.add receives only strArray[0] and strArray[1], Map.add builds a KeyValue from a key and a value, and KeyValue has just those two properties. Even if the loop noticed the section line, it would have nowhere to put the name. So this has to be solved in the reader, the Map and the entry type together.

A small file shows the effect. Take the five lines port=1, [A], port=2, [B], port=3. Today the result holds three entries, all with the key port and the values "1", "2" and "3". getValue("port") gives "1". The value "3" is reachable only as position 2, and a caller has to know the exact layout of the file to use that. Adding one setting near the top would silently shift it.

With the new lines the same file still gives three entries in the same order, but they carry the sections "", "A" and "B". getValue("port") still gives "1", getValue("A", "port") gives "2" and getValue("B", "port") gives "3". getValue("C", "port") gives null, in line with how a missing key is already reported.

One way that the existing types suggest is to fold the section into the key, storing "B.port" or similar. I reject it because getKey and getValue(string) would then return different results for every file that already has section lines, and because a key may itself contain whatever separator I pick. A separate property on KeyValue leaves keys exactly as they are and needs no escaping.

Another way is a Map of Maps, with the nested Map stored as the value of an entry named after the section. That also breaks position access, since the entries would no longer sit in one flat list, and it would make the Object values sometimes strings and sometimes containers. Keeping one flat list in file order, with the section as a label on each entry, is the smaller step and leaves the public keyValues list meaning what it means now.

In the loop, the section test becomes its own branch ahead of the skip test. It stores the name, reads the next line and continues, just as the skip branch does. The old condition also checks line == null, which the while condition directly above already rules out, so I let that go while splitting the condition. A section line is still never split at '=', so a name that happens to contain '=' causes no trouble.

Getting the name out of the line needs a few decisions. It starts after the opening bracket and ends at the first closing bracket, so "[A] // note" yields "A" and trailing blanks do no harm. I do not trim inside the brackets, because keys and values are not trimmed either, and "[ A ]" therefore yields " A ". A line such as "[A" without a closing bracket is skipped quietly today, and I do not want it to start throwing. It takes the rest of the line as the name, because leaving the previous section in force would file the entries below under the wrong group.

Entries above the first section line get the empty string rather than null. That lets a caller ask for them explicitly with getValue("", "port"), and it keeps the comparisons free of a special case. The line "[]" also yields the empty string, so its entries join the unsectioned ones, which seems a fair reading of a header with no name. The two-argument Map.add and both older KeyValue constructors set the same empty string, so an entry built by hand behaves like one from a file without sections.

For reading back, a lookup by section and key covers the common case, but a caller that does not know the section names in advance needs more. getSections returns the names in order of first appearance, each once, including the empty one if there are unsectioned entries. getSection returns a Map with only the entries of one section, so the existing access by position and by key works on it without anything further. For an unknown section it returns an empty Map.

Two consequences of deriving everything from the entries are worth stating. A section that appears twice in the file is treated as one, with its entries joined in file order. A section line followed by no entries does not show up in getSections at all. I could keep a separate list of names to cover that, but keyValues is public and can be filled directly, so a second list could fall out of step with it. Also, getSection hands over the same KeyValue objects, not copies, so setting a value through either Map shows in both.

On compatibility, the new overloads differ from the present ones in the number of arguments, so no existing call can become ambiguous or bind differently. KeyValue does gain a public property. If some code binds or serialises these objects by reflection, it would see one more field; that is probably not the case for plain configuration pairs, but it still has to be checked.

Some behaviour nearby I leave as it is on purpose. The line is still split at every '=', so "a=b=c" stores the value "b", and a line without '=' still throws at strArray[1]. Both are debatable, but they concern how a single entry is parsed, and changing them would alter what existing files yield. Grouping can be added without touching them.

A test should read the five-line file above and pin down the order of the entries, the unchanged result of getValue("port") and the sectioned results. It should add a repeated section, a section without entries, a header with text after the bracket and one without a closing bracket. It should also check that a file with no section lines yields getSections with just the empty name, and that entries made through the two-argument add can be found under "".

@@ -1,8 +1,9 @@
 /*
  * Static helpers compute a scaled absorbance from two intensities, slice and join byte arrays, and
  * turn bytes into hex text. readConfig fills a Map, an ordered list of KeyValue pairs read by
- * position or by key, from the key=value lines of a text file. GraphLineData holds one ZedGraph
- * curve's points together with its name, color and symbol.
+ * position, by key, or by section and key, from the key=value lines of a text file and the
+ * [section] lines above them. GraphLineData holds one ZedGraph curve's points together with its
+ * name, color and symbol.
  */
 using System;
 
@@ -73,15 +74,40 @@
             return str;
         }
 
+        /// <summary>
+        /// 取出[section]行中的名称
+        /// </summary>
+        private static string getSectionName(string line)
+        {
+            // The name runs from after '[' to the first ']' and is not trimmed, so "[A] // note"
+            // gives "A". Without a ']' it runs to the end of the line, which keeps the entries
+            // below from being filed under the section before.
+            int end = line.IndexOf(']');
+            if (end < 0)
+                end = line.Length;
+            return line.Substring(1, end - 1);
+        }
+
+        /// <summary>
+        /// 读取配置文件，每个键值对都记录其所在的section
+        /// </summary>
         public static Map readConfig(string fileName)
         {
             FileStream fs = new FileStream(fileName, FileMode.Open);
             StreamReader bs = new StreamReader(fs);
             Map map = new Map();
+            // Entries above the first section line belong to section "".
+            string section = "";
             String line = bs.ReadLine();
             while (line != null)
             {
-                if (line == null || line.Equals("") || line.StartsWith("//") || line.StartsWith("["))
+                if (line.StartsWith("["))
+                {
+                    section = getSectionName(line);
+                    line = bs.ReadLine();
+                    continue;
+                }
+                if (line.Equals("") || line.StartsWith("//"))
                 {
                     line = bs.ReadLine();
                     continue;
@@ -89,8 +115,9 @@
                 // The key is the text before the first '=' and the value runs to the next '='.
                 // Nothing is trimmed, and a line without '=' throws at strArray[1].
                 string[] strArray = line.Split(new char[] { '=' });
-                // Repeated keys are all kept, and getValue(string) returns the first.
-                map.add(strArray[0], strArray[1]);
+                // Repeated keys are all kept, and getValue(string) returns the first, whatever
+                // its section. getValue(string, string) tells them apart by section.
+                map.add(section, strArray[0], strArray[1]);
                 line = bs.ReadLine();
             }
             fs.Close();
@@ -113,7 +140,15 @@
 
         public void add(string key, Object value)
         {
-            KeyValue kv = new KeyValue(key, value);
+            add("", key, value);
+        }
+
+        /// <summary>
+        /// 追加属于指定section的键值对
+        /// </summary>
+        public void add(string section, string key, Object value)
+        {
+            KeyValue kv = new KeyValue(section, key, value);
             keyValues.Add(kv);
         }
         public string getKey(int id)
@@ -138,18 +173,74 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 在指定section中按key取值，不存在则返回null
+        /// </summary>
+        public Object getValue(string section, string key)
+        {
+            // The first exact match within the section is returned. A key that only exists in
+            // another section gives null. Section "" means the entries without a section.
+            foreach (KeyValue kv in keyValues)
+            {
+                if (kv.section.Equals(section) && kv.key.Equals(key))
+                {
+                    return kv.value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 列出所有含有键值对的section
+        /// </summary>
+        public List<string> getSections()
+        {
+            // In order of first appearance, each name once. "" is listed if there are entries
+            // without a section, and a section line without entries is not listed.
+            List<string> sections = new List<string>();
+            foreach (KeyValue kv in keyValues)
+            {
+                if (!sections.Contains(kv.section))
+                {
+                    sections.Add(kv.section);
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// 取出指定section的全部键值对，不存在则返回空Map
+        /// </summary>
+        public Map getSection(string section)
+        {
+            // The KeyValue objects are shared with this Map, not copied.
+            Map map = new Map();
+            foreach (KeyValue kv in keyValues)
+            {
+                if (kv.section.Equals(section))
+                {
+                    map.keyValues.Add(kv);
+                }
+            }
+            return map;
+        }
     }
 
     public class KeyValue
     {
+        // "" for an entry without a section.
+        public string section { get; set; }
         public string key { get; set; }
         public Object value { get; set; }
-        public KeyValue(string key, Object value)
-        {
+        public KeyValue(string section, string key, Object value)
+        {
+            this.section = section;
             this.key = key;
             this.value = value;
         }
-        public KeyValue() { }
+        public KeyValue(string key, Object value) : this("", key, value) { }
+        public KeyValue() : this("", null, null) { }
     }
 
     public class GraphLineData
